Schedule rows give their registration, start, end and last-reply times only as text. Any screen or reminder that needs to know whether a mission is upcoming, running or over has to parse that text itself and settle blank or contradictory values in its own way. The row should offer these times as real date values, with nothing returned when the text is not a date. It should also answer which phase it is in at a given moment, how long it is planned to last, whether it falls in a given period, and when it was last active. The existing columns must stay as they are.

The four time columns of this model, 登记时间, 开始时间, 结束时间 and 最后回复时间, are string properties that return their backing fields unchanged. The comment above m登记时间 says so directly: the times are held as text, not DateTime. That is enough for a grid cell, but it is not enough for any question about time.

The questions people ask of a schedule record are nearly all about time: whether it has started, whether it is over, whether it belongs on this week's page. At present the class answers none of them, so each consumer has to convert the strings first. Every consumer then decides alone what an empty 结束时间 means, and two screens can easily disagree about the same row.

Comparing the strings directly is a tempting shortcut, but it is only safe when the text is zero-padded and written year first. Take 开始时间 "2024-03-05 9:30" and a current time of "2024-03-05 10:00". An ordinal string comparison puts the start after the current time, because '9' sorts after '1', so a running mission looks as if it has not begun. Once both are parsed, 9:30 is before 10:00 and the mission is correctly in progress.

The most direct fix would be to change the property types to DateTime. I reject that because the properties carry ModelPropertyData and column attributes, so the type is probably part of how rows are loaded and displayed, and existing callers receive strings. An unset time is also an empty string today, which a plain DateTime cannot express. The text properties therefore stay exactly as they are, and the typed values come in addition to them.

I add the typed values as methods and not as further properties. A model framework that reads attributes from properties may also enumerate the properties for other purposes, and I do not want a computed member to be mistaken for a column of the table. Methods avoid that question. They also need no new instance field, so what the [Serializable] class stores does not change.

All parsing goes through one private helper, ParseTime. It uses DateTime.TryParse with the invariant culture, so the same row gives the same answer on machines with different regional settings. Empty or null text yields null instead of an exception, which suits fields such as m登记时间 and m开始时间 that start as "". The exact text format the data source produces still has to be checked. Year-first text parses without ambiguity, whereas text such as "03/05/2024" would be read month first.

TryParse has one trap that matters here. Given only a time of day, such as "09:00", it fills in today's date by default, so the same row would appear to move forward every day. I pass NoCurrentDateDefault, which puts such text on the first day of year 1, and the helper then rejects that date. A time without a date is therefore treated as unknown, which is the honest answer.

The phase question gets a small enum nested in MissionView with four values: Undetermined, NotStarted, InProgress and Ended. I nest it so that it cannot collide with another type in the Wellario.EMS.Models.PIM namespace. Undetermined comes first, so the default value of the enum is the one that claims nothing. The phase describes planned time only: a mission whose end has passed is Ended even if nobody has finished the work, and the comment on the enum says this.

GetTimePhase takes the moment as a parameter instead of reading DateTime.Now. A list can then judge all its rows against a single instant, and a test can choose the instant. The start is inclusive and the end is exclusive. With 开始时间 "2024-03-05 09:00:00" and 结束时间 "2024-03-05 10:30:00", the present class can only hand back those two strings. The new method gives NotStarted at 08:59, InProgress at 09:00 and Ended at 10:30 on that day, and the planned duration is one hour and thirty minutes.

Missing values need explicit rules. A row with a start but no end is open-ended, so it is InProgress from its start onward. A row with only an end is Ended once that end arrives, and before then it is Undetermined, because nothing says whether it has begun. If the end lies before the start, the row contradicts itself: the phase is Undetermined, the duration is null and the row belongs to no period. Picking one of the two times as the right one would be a guess.

For calendar pages, IsInPeriod treats the requested period as half-open as well, so consecutive days do not both claim a mission that starts exactly at midnight. A mission that begins inside the period always counts, even when its start and end are equal, because otherwise a mission entered as a single point in time would vanish from every page. A mission that began earlier counts only if it has no end or its end is after the period starts. A row without a readable start is never in a period, and an empty or reversed period contains nothing.

The last activity time is the later of the registration and the last reply. If only one of them can be read, that one is used, and if neither can, the result is null. For a row registered at "2024-03-01 08:00:00" with an empty 最后回复时间, the result is the registration time, so a list sorted by activity still has a place for missions nobody has answered.

One consequence of taking the text literally concerns end values without a time of day. "2024-03-05" parses to midnight at the beginning of that day, so such a mission is Ended for the whole of 5 March. I do not stretch it to the end of the day, because text with an explicit 00:00 gives the same DateTime and the two cases could no longer be told apart. If the source does store end dates without times, that rule deserves a decision of its own.

Tests should pin down the boundaries first: a moment equal to the start, a moment equal to the end, and a mission whose start and end coincide. They should then cover each missing or unreadable time, the reversed pair, time-only text, and a mission touching the edge of a period on either side. The time properties have no setters, so a test probably has to load a row or set the private fields through reflection. It is also worth asserting that the four text properties still return their strings untouched, since grids and the 登记时间 DESC ordering work with those columns.

@@ -6,8 +6,13 @@
  * match a row, and a Colour outside the list, including the empty default, matches none.
  * Properties return private fields that start as empty text or false, and CustomerCode is the only
  * one with a setter.
+ * The four time columns stay text, and a Get method beside each one gives the same time as a
+ * DateTime, or null when the text is not a date. From these values the row works out its time phase
+ * at a given moment, its planned duration, whether it falls in a period, and its last activity.
+ * These are methods, not properties, so that they are not taken for columns of the table.
  */
 using System;
+using System.Globalization;
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
 using Wellario.EMS.Models;
@@ -39,6 +44,20 @@
     [EMSModelViewTable(KeyColumnName = "Id", OrderByString = "登记时间 DESC", IsEnablePaging = true)]
     [Serializable]
     public class MissionView : EMSModelViewWithId {
+        #region 时间阶段枚举
+        // Where a given moment lies relative to the planned time of a mission. It describes the plan
+        // only: Ended means that the planned end has passed, not that the work is finished.
+        public enum TimePhase {
+            // The times are missing, unreadable or contradictory, so no phase can be named.
+            Undetermined = 0,
+            // The planned start is still ahead.
+            NotStarted = 1,
+            // The start has been reached and the end, if there is one, has not.
+            InProgress = 2,
+            // The planned end has been reached.
+            Ended = 3
+        }
+        #endregion
         
         // Backing field for 连锁门店, whose property carries the same Shop translate and "V-*" version
         // attributes as in ApproveView.
@@ -48,7 +67,8 @@
         private bool m共享 = false;
         private string m登记人员 = string.Empty;
         // 登记, 开始, 结束 and 最后回复 times are held as text, not DateTime. 登记时间 is the default sort
-        // column named in the class attribute.
+        // column named in the class attribute. Get登记时间, Get开始时间, Get结束时间 and Get最后回复时间
+        // parse the text on each call, so no second copy of a time is stored here.
         private string m登记时间 = "";
         private string m开始时间 = "";
         private string m优先级别 = string.Empty;
@@ -84,6 +104,21 @@
         }
         #endregion
         #endregion
+        #region 时间文本解析
+        // Reads a time column independently of the regional settings of the machine. Text that holds
+        // only a time of day would otherwise get today's date; NoCurrentDateDefault puts it on the
+        // first day of year 1 instead, and that date is rejected here.
+        private static DateTime? ParseTime(string text) {
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out value)) {
+                return null;
+            }
+            if (value.Date == DateTime.MinValue) {
+                return null;
+            }
+            return value;
+        }
+        #endregion
         #region 数据字段
         #region 连锁门店（gss_Shop表的【客户编码】【客户名称】）
         [ModelPropertyData]
@@ -114,12 +149,20 @@
         public string 登记时间 {
             get { return this.m登记时间; }
         }
+        // 登记时间 as a date value, or null when the text is not a date.
+        public DateTime? Get登记时间() {
+            return ParseTime(this.m登记时间);
+        }
         #endregion
         #region 开始时间
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 130)]
         public string 开始时间 {
             get { return this.m开始时间; }
+        }
+        // 开始时间 as a date value, or null when the text is not a date.
+        public DateTime? Get开始时间() {
+            return ParseTime(this.m开始时间);
         }
         #endregion
         #region 优先级别
@@ -190,6 +233,11 @@
         public string 结束时间 {
             get { return this.m结束时间; }
         }
+        // 结束时间 as a date value, or null when the text is not a date. Text without a time of day
+        // means midnight at the beginning of that day.
+        public DateTime? Get结束时间() {
+            return ParseTime(this.m结束时间);
+        }
         #endregion
         #region 回复内容
         // The widest column here at 300, because it holds free reply text rather than a name or a
@@ -205,6 +253,10 @@
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 130)]
         public string 最后回复时间 {
             get { return this.m最后回复时间; }
+        }
+        // 最后回复时间 as a date value, or null when the text is not a date.
+        public DateTime? Get最后回复时间() {
+            return ParseTime(this.m最后回复时间);
         }
         #endregion
 
@@ -228,5 +280,72 @@
         }
         #endregion
         #endregion
+        #region 日程时间计算
+        #region 时间阶段
+        // The start is inclusive and the end is exclusive. Without an end the mission is open-ended;
+        // with only an end, nothing can be said until that end is reached.
+        public TimePhase GetTimePhase(DateTime moment) {
+            DateTime? start = this.Get开始时间();
+            DateTime? end = this.Get结束时间();
+            if (start.HasValue && end.HasValue && end.Value < start.Value) {
+                return TimePhase.Undetermined;
+            }
+            if (end.HasValue && end.Value <= moment) {
+                return TimePhase.Ended;
+            }
+            if (!start.HasValue) {
+                return TimePhase.Undetermined;
+            }
+            return start.Value <= moment ? TimePhase.InProgress : TimePhase.NotStarted;
+        }
+        #endregion
+        #region 计划时长
+        // Null when either time is unknown or the end lies before the start.
+        public TimeSpan? GetPlannedDuration() {
+            DateTime? start = this.Get开始时间();
+            DateTime? end = this.Get结束时间();
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value) {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+        #endregion
+        #region 所属时间范围
+        // The period includes periodStart and excludes periodEnd, so that adjacent days or weeks do
+        // not both claim a mission that starts on their common boundary.
+        public bool IsInPeriod(DateTime periodStart, DateTime periodEnd) {
+            DateTime? start = this.Get开始时间();
+            DateTime? end = this.Get结束时间();
+            if (periodEnd <= periodStart || !start.HasValue) {
+                return false;
+            }
+            if (end.HasValue && end.Value < start.Value) {
+                return false;
+            }
+            if (start.Value >= periodEnd) {
+                return false;
+            }
+            // A start inside the period is enough, even for a mission that ends as it starts.
+            if (start.Value >= periodStart) {
+                return true;
+            }
+            return !end.HasValue || end.Value > periodStart;
+        }
+        #endregion
+        #region 最后活动时间
+        // The later of 登记时间 and 最后回复时间, or the only one that can be read.
+        public DateTime? GetLastActivityTime() {
+            DateTime? registered = this.Get登记时间();
+            DateTime? replied = this.Get最后回复时间();
+            if (!registered.HasValue) {
+                return replied;
+            }
+            if (!replied.HasValue || replied.Value < registered.Value) {
+                return registered;
+            }
+            return replied;
+        }
+        #endregion
+        #endregion
     }
 }
